Label mask validation accepts masks whose product code or value positions are scattered, such as 2CCCCTCTTTTTD. One mistyped letter can therefore pass as valid and yield a wrong product and price. Such masks should be refused with a reason that says which field is broken up. A mask with neither total nor weight should also say that this is missing, instead of "não os dois".

The value check compares whether T is present with whether P is present and rejects the mask when the two answers are equal. That guarantees exactly one kind of value, but it only looks at presence. After it comes the fixed-prefix check, and then the method returns null, which means valid. Nothing here asks where the letters sit, so a mask can alternate C and T and still be approved. The equality test also folds two different mistakes into one message: a mask with no value field at all is told not to use both.

Take 2CCCCTCTTTTTD, which is 2CCCCCTTTTTTD with two neighbouring letters swapped. It contains C, contains T but no P, and starts with a digit, so the present lines return null. Decoding probably joins the digits of each field in order, so for the label 2123450012503 the product would come out as 12340 and the total as 501250, where 12345 and 1250 were meant. The point-of-sale view model hands its configured mask straight to Parse, so validation is where this has to be stopped. With the new lines, the stretch from the first C up to the last one is CCCCT, the T in it marks the field as split, and the answer is that the C characters must stay together. The second case is 2CCCCC000000D: today both presence answers are false, they match, and the text is "Use T (total) ou P (peso), não os dois."; afterwards it asks where the total or weight is.

I considered leaving validation alone and making the decoding cope with gaps, but a gap has no sensible meaning there: the mask itself is wrong, and the person typing it is the one who can correct it. I also considered allowing a fixed digit inside a field and refusing only interleaved letters. A fixed digit in the middle of a value would probably be dropped from the number, turning 120345 into 12345, so I treat any foreign character between the first and last letter as a split. Fixed digits between the code and the value remain fine, because they lie outside both fields.

Order matters for the messages. I put the split checks after the prefix check, so a mask that is already refused for a leading letter keeps that reason. The helper slices from the first occurrence to the last and would fail on an absent letter, so it must run only for letters known to be present; the T and P calls are guarded by the presence flags, and C is required by the time they run. A single-letter field gives an empty slice and counts as whole.

The visible consequence is that a saved mask with a broken field stops being valid. The scale service also tests for a null result from ValidateMask, so it will see such a mask as invalid too, which is the intent. Tests should pin the swapped-letter mask, a fixed digit inside T and inside P, a fixed digit between the fields still passing, the separate messages for neither and both, and every suggested preset still validating.

@@ -30,14 +30,26 @@
             return "Use só dígitos fixos, C (código), T (total) ou P (peso).";
         if (!mask.Contains('C', StringComparison.Ordinal))
             return "Informe onde está o código do produto (C).";
-        // Equal results mean both or neither are present, and both cases are rejected, so exactly
-        // one kind of value block exists.
-        if (mask.Contains('T', StringComparison.Ordinal) == mask.Contains('P', StringComparison.Ordinal))
+        // Neither and both are rejected separately, so exactly one kind of value block exists
+        // after these two checks.
+        bool hasTotal = mask.Contains('T', StringComparison.Ordinal);
+        bool hasWeight = mask.Contains('P', StringComparison.Ordinal);
+        if (!hasTotal && !hasWeight)
+            return "Informe onde está o total (T) ou o peso (P).";
+        if (hasTotal && hasWeight)
             return "Use T (total) ou P (peso), não os dois.";
         // A leading letter would let the code and value blocks start the barcode with no fixed
         // prefix to tell scale labels apart.
         if (!char.IsAsciiDigit(mask[0]))
             return "O código começa com um prefixo fixo (normalmente 2).";
+        // Each field is read as a single number, so a gap in it would glue separate pieces
+        // together and give another product or another value.
+        if (IsSplit(mask, 'C'))
+            return "Os caracteres do código (C) devem ficar juntos.";
+        if (hasTotal && IsSplit(mask, 'T'))
+            return "Os caracteres do total (T) devem ficar juntos.";
+        if (hasWeight && IsSplit(mask, 'P'))
+            return "Os caracteres do peso (P) devem ficar juntos.";
         return null;
     }
 
@@ -91,4 +103,13 @@
         // The outer % 10 turns a sum ending in 0 into check digit 0 instead of 10.
         return (10 - (sum % 10)) % 10 == code[12] - '0';
     }
+
+    /// <summary>Se há outro caractere no meio do campo; a máscara precisa conter <paramref name="field"/>.</summary>
+    private static bool IsSplit(string mask, char field)
+    {
+        int first = mask.IndexOf(field, StringComparison.Ordinal);
+        int last = mask.LastIndexOf(field);
+        // The last position holds the field letter itself, so it can stay out of the slice.
+        return mask[first..last].Any(c => c != field);
+    }
 }
